The oscillator used to check Rk4 never depends on time, so wrong stage times, or a lost derivative in them, would pass unnoticed. Check the integrator against a system with explicit time dependence and a known exact solution, covering both the final state and its end-time derivative.

Oscillator.Derivative receives t as a Dual but never reads it: dx[0] is x[1] and dx[1] is -W * W * x[0]. Whatever time Rk4.Integrate passes to a stage, the result is the same. If the integrator held t at the start of each step, or passed a time whose D part was zero, the assertions on x[0].D and x[1].D for this system would give the same numbers. Any guidance system whose derivative depends on t probably relies on exactly that argument.

I prefer a driving term on the existing oscillator to a second IOdeSystem, because the forced equation x'' = −W²x + Drive·sin(t) still has a short closed form and needs just one more field. Drive defaults to 0, so an initialiser that sets only W still describes the free oscillator. The summary states the equation and its solution, so it has to mention the drive and limit cos(Wt) to the undriven case.

At t = 1 with state (1, 0) and W = 2, the present lines give dx[1] = -4, and so would any other t. With Drive = 1.5 the new line gives about -2.7378, because 1.5·sin(1) is added. From x = 1 at rest, the exact position for W = 2 is cos(2T) + Drive/3·(sin T − sin(2T)/2), whose initial velocity is zero as required. At T = 3 the position is about 1.1006, the velocity about -0.4163 and the acceleration about -4.1907; without the drive the position would be cos(6), about 0.9602.

The test should pin down three things with the end time seeded: x[0].V against the position, x[0].D against the velocity, and x[1].D against the acceleration. The last two also depend on t carrying its derivative into Dual.Sin. I compare absolute differences with tolerances of 1e-6, and 1e-5 for the acceleration, which should leave room for the error of 200 steps while a stage time wrong by a fraction of a step still fails. The start time stays at 0, so a non-zero start remains unchecked.

@@ -54,15 +54,17 @@
     }
 
     /// <summary>
-    /// x'' = −W²x; starting from x = 1 at rest, the exact solution is cos(Wt).
+    /// x'' = −W²x + Drive·sin(t); starting from x = 1 at rest with no drive, the exact solution is
+    /// cos(Wt).
     /// </summary>
     private struct Oscillator : IOdeSystem
     {
         public double W;
+        public double Drive;
         public readonly void Derivative(Dual t, ReadOnlySpan<Dual> x, Span<Dual> dx)
         {
             dx[0] = x[1];
-            dx[1] = -W * W * x[0];
+            dx[1] = -W * W * x[0] + Drive * Dual.Sin(t);
         }
     }
 
@@ -90,4 +92,23 @@
         // The rate's end-time derivative is the acceleration −W²cos(WT) = −4cos(6).
         Assert.Equal(-4 * Math.Cos(2 * T), x[1].D, 5);
     }
+
+    [Fact]
+    public void Rk4_Integrate_FollowsATimeDependentSystem()
+    {
+        var sys = new Oscillator { W = 2.0, Drive = 1.5 };
+        Span<Dual> x0 = stackalloc Dual[2] { 1.0, 0.0 };
+        Span<Dual> x = stackalloc Dual[2];
+        var scratch = new Dual[Rk4.IntegrateScratch(2)];
+        double T = 3.0;
+        Rk4.Integrate(sys, 0, x0, Dual.Seed(T), 200, x, scratch);
+
+        // For W = 2 the drive adds Drive/3·(sin(t) − sin(2t)/2) to cos(2t).
+        double pos = Math.Cos(2 * T) + sys.Drive / 3 * (Math.Sin(T) - Math.Sin(2 * T) / 2);
+        double vel = -2 * Math.Sin(2 * T) + sys.Drive / 3 * (Math.Cos(T) - Math.Cos(2 * T));
+        double acc = -4 * pos + sys.Drive * Math.Sin(T);
+        Assert.True(Math.Abs(x[0].V - pos) < 1e-6, $"position: {x[0].V} vs {pos}");
+        Assert.True(Math.Abs(x[0].D - vel) < 1e-6, $"velocity: {x[0].D} vs {vel}");
+        Assert.True(Math.Abs(x[1].D - acc) < 1e-5, $"acceleration: {x[1].D} vs {acc}");
+    }
 }
